Weights from the serial balance go missing or arrive late. Nothing is examined until 64 bytes have come in, each batch is judged alone, and at most one weight is taken from it. A reading cut by a batch boundary is usually lost, and a newer reading in the same batch is ignored. Every complete reading should reach Listener as soon as its bytes are in, in arrival order, however the bytes are split. Immediate repeats stay suppressed, the integer text scaled by 1000 stays as it is, and an unreadable weight is logged without costing the readings after it.

The DataReceived handler in GetWeightLoop treats the serial line as if it delivered neat packages of 64 bytes. It allocates a 64-byte array, performs one Read into it, decodes the whole array and looks for the first character 1. If character 2 follows directly, it takes seven characters starting three places after character 1, scales them by 1000 and hands the result to Listener. The only locals that survive from one call to the next are sscache, the last value sent, and sBuffer, the text of the last block, which the handler never reads back.

A serial port gives no such promise. The bytes are a stream, and a weight frame can begin anywhere in a block. The ten bytes that matter are the two control characters, one byte I do not interpret, and the seven-character field. When they straddle the end of a block, the first part is thrown away with the array and the second part arrives in the next block without its beginning.

Take a block whose first character 1 sits at index 58, with character 2 at 59 and the field due at 61. The present code asks for Substring(61, 7), which would need characters up to index 67 of a 64-character string. That throws, the inner catch logs it, and "001.234" never becomes "1234". With the bytes kept between calls, the six from index 58 to 63 wait, the next four complete the frame, and Listener receives "1234".

The opposite case loses data too. Suppose a block holds a frame with "001.234" at its start and another with "001.250" twenty bytes later. IndexOf finds only the first character 1, so only "1234" goes out and the newer weight is ignored. Under the new loop both are taken, oldest first, and Listener receives "1234" and then "1250". The last value it holds is therefore the newest one received.

The same first-match rule makes noise expensive. If a stray character 1 comes before a good frame and is not followed by character 2, the if fails and the whole block is skipped. If the stray one is the last character, s[start + 1] runs off the end and the outer catch logs it. If there is no character 1 at all, start is -1 and the test falls on s[0], which works only by accident when a block happens to begin with character 2.

A short Read has its own trap. The return value is ignored, so the unused end of the array goes into the string as null characters. Number parsing in .NET tolerates trailing nulls, so a field that has only received "001" could be read as 1 and sent as "1000" instead of "1234". Using the count that Read returns, and waiting until all ten bytes are present, removes that possibility.

I considered staying with blocks and looping Read until 64 bytes are in. That cures the short read but still cuts frames at arbitrary places, because nothing says the frames line up with 64. Reading up to a line ending is no better founded, since these lines know only the leading control characters and say nothing about how a frame ends. Collecting bytes and searching for the known beginning relies solely on what the code already assumes.

So sBuffer, today a string that is assigned and otherwise idle in the handler, becomes a list of received bytes. It stays a local captured by the handler, which means each GetWeightLoop call begins with an empty one and no half frame leaks from an earlier connection into a new port. A private helper, TryTakeField, removes the oldest complete field from it. It returns false when more bytes are needed, and the handler repeats until that happens.

I keep bytes and not decoded text because Encoding.Default may be a multi-byte code page, and decoding arbitrary pieces could split a character across two reads. The control characters are compared as byte values 1 and 2, and only the seven field bytes are decoded. For plain digits, spaces, signs and points the positions are the same as before. The conversion itself is left alone, so culture handling, rounding and the resulting text do not move.

After taking a field I drop only the two control bytes, not all ten. If bytes were lost on the line, the supposed field may contain the beginning of the next frame. With "001" followed immediately by a new frame carrying "001.250", the first attempt is not a number and is logged by the existing inner catch. The search then continues inside those bytes, finds the real beginning and delivers "1250". For an intact frame the remaining bytes contain no character 1 and simply fall away.

The list cannot grow without limit. Bytes before a character 1 are discarded, a character 1 followed by something other than character 2 is discarded, and when there is no candidate the list is cleared. What remains after a pass is an unfinished frame of at most nine bytes. I therefore need no size cap, and a line that produces nothing but noise costs only the scan.

ReceivedBytesThreshold has to change along with this. At 64, a lone ten-byte frame waits for 54 more bytes before anyone looks at it. Setting it to 10 is tempting but wrong once the handler drains the port: if nine bytes of a frame are already in the list, the last one alone would not trigger the event. A value of 1 lets whichever byte completes a frame deliver it, at the price of more frequent and very short handler calls.

Listener will notice a difference: it can be called more often, with intermediate weights that used to be skipped. That is the purpose, and sscache still drops a value equal to the last one sent. An exception thrown by Listener is still caught and logged inside the loop, so the next frame is still processed. The error log may also grow if a balance sends many non-numeric fields, since each is now tried separately. Whether any receiver depends on the slower pace still has to be checked.

A test should feed the same byte sequence whole, in two pieces at every possible cut, and one byte at a time, and expect identical Listener calls each time. It should also cover two different frames in one arrival, two equal frames giving one call, a stray character 1 before a good frame, and a damaged frame followed by an intact one. The handler works on a real SerialPort, so that probably means a pair of virtual ports, although the frame search can be exercised on its own through reflection. Finally, nine bytes of a frame must produce no call until the tenth arrives.

@@ -1,11 +1,13 @@
 /*
- * Reads 64-byte blocks from a serial balance, finds a weight field by its control characters and
- * forwards it, scaled by 1000, to Listener as an integer string. GetWeightLoop calls Init to build
+ * Collects the bytes a serial balance sends, finds each weight field by its control characters and
+ * forwards it, scaled by 1000, to Listener as an integer string. A frame may be spread over several
+ * reads, and one read may hold several frames. GetWeightLoop calls Init to build
  * the shared static port, opens it and writes a fixed command sequence before attaching the
  * DataReceived handler. CloseCom waits on the Initing, Opening and Listening flags before closing.
  * WriteCom(byte[]) opens a closed port for one write and closes it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
 using System.Text;
@@ -23,6 +25,14 @@
     {
         private ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // A weight frame begins with control characters 1 and 2, then one byte that is not used
+        // here, then the seven characters of the weight. Anything after that is skipped.
+        private const byte FrameMark1 = 1;
+        private const byte FrameMark2 = 2;
+        private const int WeightOffset = 3;
+        private const int WeightLength = 7;
+        private const int FrameLength = WeightOffset + WeightLength;
+
         public bool Closing;
         public bool Listening;
 
@@ -67,7 +77,8 @@
             if (Init())
             {
                 Opening = true;
-                string sBuffer = "";
+                // Bytes received but not yet used; a later read may complete the frame they begin.
+                List<byte> sBuffer = new List<byte>();
                 string sscache = "";
 
                 logger.Info("case Quanotra");
@@ -101,29 +112,26 @@
                             return;
                         }
                         Listening = true;
-                        byte[] bytes = new byte[64];
-                        // One Read may return fewer than 64 bytes, and the zero bytes left in the
-                        // array still go into s. A read timeout after 5000 ms is swallowed by the
-                        // empty catch and leaves the port open.
-                        _SerialPort.Read(bytes, 0, 64);
-                        String s = Encoding.Default.GetString(bytes);
-                        sBuffer = s;
-                        // If character 1 is absent, start is -1 and the check below tests s[0]; if
-                        // character 1 is the last character, s[start + 1] throws and the outer
-                        // catch logs it.
-                        int start = s.IndexOf(Convert.ToChar(1));//查找字符串中的数
-                        // This if has no braces and governs the whole try block below, so a block
-                        // is parsed only when character 2 directly follows character 1.
-                        if (s[start + 1] == Convert.ToChar(2))
+                        // Take whatever has arrived; it may be part of a frame or several frames.
+                        // Only the bytes that Read reports are kept. A read timeout after 5000 ms
+                        // is swallowed by the empty catch and leaves the port open.
+                        byte[] bytes = new byte[_SerialPort.BytesToRead];
+                        int count = _SerialPort.Read(bytes, 0, bytes.Length);
+                        for (int i = 0; i < count; i++)
+                        {
+                            sBuffer.Add(bytes[i]);
+                        }
+
+                        // The oldest frame comes first, so the last value sent is the newest one.
+                        string ss;
+                        while (TryTakeField(sBuffer, out ss))
+                        {
                             try
                             {
-                                // The field is the seven characters starting three places after
-                                // character 1; for example "001.234" parses as 1.234 and becomes
-                                // "1234".
-                                string ss = s.Substring(s.IndexOf(Convert.ToChar(1)) + 3, 7);
+                                // For example "001.234" parses as 1.234 and becomes "1234".
                                 ss = Convert.ToInt32(Convert.ToDouble(ss) * 1000).ToString() ?? "";
 
-                                // Only sscache guards against repeats here: every block is parsed,
+                                // Only sscache guards against repeats here: every frame is parsed,
                                 // and a value equal to the last one sent is dropped.
                                 if (!ss.Equals(sscache))
                                 {
@@ -136,6 +144,7 @@
                             {
                                 logger.Error("Quanotra err", ex);
                             }
+                        }
                     }
                     catch (TimeoutException e)
                     {
@@ -151,6 +160,41 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Takes the weight field of the oldest complete frame out of the buffer. Bytes that cannot
+        /// begin a frame are dropped; an unfinished frame stays until later bytes complete it.
+        /// </summary>
+        private static bool TryTakeField(List<byte> buffer, out string field)
+        {
+            field = "";
+            int start = buffer.IndexOf(FrameMark1);
+            while (start >= 0)
+            {
+                buffer.RemoveRange(0, start);
+                if (buffer.Count < 2)
+                {
+                    return false;
+                }
+                if (buffer[1] == FrameMark2)
+                {
+                    if (buffer.Count < FrameLength)
+                    {
+                        return false;
+                    }
+                    field = Encoding.Default.GetString(buffer.ToArray(), WeightOffset, WeightLength);
+                    // Drop only the two marks: if bytes were lost on the line, the next frame may
+                    // already begin inside this field.
+                    buffer.RemoveRange(0, 2);
+                    return true;
+                }
+                // A stray character 1; go on with the next one.
+                buffer.RemoveAt(0);
+                start = buffer.IndexOf(FrameMark1);
+            }
+            buffer.Clear();
+            return false;
         }
 
         public bool Init()
@@ -173,8 +217,9 @@
 
                     _SerialPort.ReadTimeout = 5000;
                     _SerialPort.WriteTimeout = 5000;
-                    // DataReceived fires once 64 bytes are buffered, the size the handler reads.
-                    _SerialPort.ReceivedBytesThreshold = 64;
+                    // DataReceived fires for any byte, since a single one may complete a frame that
+                    // the handler has already collected in part.
+                    _SerialPort.ReceivedBytesThreshold = 1;
                     b = true;
                 }
             }
